The company transaction and sub-ledger charts only ever show the twelve complete months before today. The monthly SQL counts already cover the current month, but those counts are thrown away. Someone running a report late in a month cannot see this month's activity at all. I want an opt-in setting on the company probe that adds the current month-to-date as a final chart point. The default must stay exactly as it is today.

Today the chart months come from `Enumerable.Range(1, 12)`, mapped to `DateTime.Today.AddMonths(-i)` and reversed. With today in month M, index 0 is M-12 and index 11 is M-1. Each series then gets `Data = new int[12]`, and the inner loop fills it with `i < 12`. The SQL query's window starts on the first day of the month twelve months back and has no upper bound. That means rows for month M are fetched and added to `DynamicData` but are never looked up. The gap lies in how the months are chosen, not in the data.

I plan to add a public `IncludeCurrentMonth` property to `CompanyProbe`, defaulting to false. The program builds the probe with `new CompanyProbe().Run(reportAnalysis)`, so that call keeps today's output. A caller who wants the extra point can use an object initializer. I considered changing the SQL window or dropping the current month from the query. That would be a different feature, and it would discard data the option needs. Making the chart always thirteen points would change the report for every existing consumer, so an opt-in flag is the safer choice.

The change itself is small. The month offsets become `Enumerable.Range(0, 13)` when the flag is set and stay `Enumerable.Range(1, 12)` otherwise. After the reverse, offset 0, the current month, lands last, so the oldest-first order holds. The fixed `12` in the array size and in the loop bound must follow the month list's length. Otherwise the thirteenth label would have no data slot. I am renaming `lastTwelveMonths` to `chartMonths`, because with the flag set the old name is wrong. I am also fixing the comment above the month list and the file header's "twelve-month" wording. The sub-ledger chart is selected from `TransactionChartData` after the loop, so it picks up the extra point with no further change.

Here is an example with today on 15 March 2025. At present the labels run from "Mar 24" to "Feb 25", twelve entries. A PartTran SQL row for Year 2025, Month 3 with count 40 appears nowhere. With the flag set, the labels run from "Mar 24" to "Mar 25", thirteen entries. The PartTran sub-ledger series then ends with 40 at index 12, and every earlier index keeps its current value. With the flag unset, the labels, arrays and values are exactly what they are now.

One edge case is that the current-month point is partial, so it will usually look low. The property's doc comment says it is month-to-date. Rows the analysis script itself sends for month M are also picked up, under the same first-match rule as the other months. A test should cover three things. With the default, it should see twelve labels ending at last month. With the flag set, it should see thirteen labels, the last being `DateTime.Today.ToString("MMM yy")`. Every `Data` array in both transaction and sub-ledger series should match the label count.

@@ -3,7 +3,7 @@
  * Schema.Company entries. CompanyProbe.RunInternal runs two probe scripts whose XML output
  * deserializes into CompanyData and CompanyAnalysis. It can add monthly counts from SQL queries,
  * then groups every list by CompanyID to fill each company's sites, users and chart series.
- * Monthly counts from both sources share CompanyAnalysis.DynamicData, which feeds the twelve-month
+ * Monthly counts from both sources share CompanyAnalysis.DynamicData, which feeds the monthly
  * transaction chart and the sub-ledger chart.
  */
 using System;
@@ -113,6 +113,13 @@
         {
             get { return "Company"; }
         }
+
+        /// <summary>
+        /// When true, the transaction and sub-ledger charts end with a thirteenth point for the
+        /// current month to date, after the twelve complete months. Defaults to false, which charts
+        /// only the twelve complete months before the current one.
+        /// </summary>
+        public bool IncludeCurrentMonth { get; set; }
 
         /// <summary>
         /// Replaces reportAnalysis.Companies as a whole; it becomes an empty array when the Company
@@ -243,28 +250,30 @@
                     company.TransactionChartData = new StaticDatum[uniqueTrans.Count()];
 
                     // Builds the twelve complete months before the current one, oldest first: with
-                    // today in month M, index 0 is M-12 and index 11 is M-1. Current-month counts,
-                    // which the SQL window includes, are not charted. Labels use "MMM yy" in the
-                    // current culture.
-                    var lastTwelveMonths = Enumerable.Range(1, 12).Select(i => new
-                                                                                {
-                                                                                    Year = DateTime.Today.AddMonths(i * -1).Year,
-                                                                                    Month = DateTime.Today.AddMonths(i * -1).Month,
-                                                                                    Label = DateTime.Today.AddMonths(i * -1).ToString("MMM yy")
-                                                                                }).Reverse().ToArray();
+                    // today in month M, index 0 is M-12 and index 11 is M-1. When IncludeCurrentMonth
+                    // is set, month M follows as index 12 with its month-to-date counts, which the SQL
+                    // window includes; otherwise current-month counts are not charted. Labels use
+                    // "MMM yy" in the current culture.
+                    var monthOffsets = IncludeCurrentMonth ? Enumerable.Range(0, 13) : Enumerable.Range(1, 12);
+                    var chartMonths = monthOffsets.Select(i => new
+                                                                {
+                                                                    Year = DateTime.Today.AddMonths(i * -1).Year,
+                                                                    Month = DateTime.Today.AddMonths(i * -1).Month,
+                                                                    Label = DateTime.Today.AddMonths(i * -1).ToString("MMM yy")
+                                                                }).Reverse().ToArray();
                     // The labels share index positions with each series' Data array.
-                    company.TransactionChartLabels = lastTwelveMonths.Select(l => l.Label).ToArray();
+                    company.TransactionChartLabels = chartMonths.Select(l => l.Label).ToArray();
                     
                     for (int j = 0; j < uniqueTrans.Length; j++)
                     {
                         company.TransactionChartData[j] = new StaticDatum
                         {
                             Label = uniqueTrans[j],
-                            Data = new int[12]
+                            Data = new int[chartMonths.Length]
                         };
-                        for (int i = 0; i < 12; i++)
+                        for (int i = 0; i < chartMonths.Length; i++)
                         {
-                            var date = lastTwelveMonths[i];
+                            var date = chartMonths[i];
                             // DynamicData cannot be null here, because this loop runs only when
                             // uniqueTrans is non-empty. A month with no matching row counts as 0
                             // through FirstOrDefault; if several rows match, the first one's count
